Zooming to extents when series become ready can complete the same request twice. If several view models in a collection initialize together, the chart may be zoomed more than once, and the late completion can disturb other requests or throw at whoever supplied the data. A zoom that lands just as the timeout expires is also reported as false. Each request should zoom once and report true whenever it zoomed.

In both methods `IsCompleted` is meant to say that a request is over, but only the timeout sets it. The event handler checks the flag, zooms, drops the registration and cancels the token source, yet leaves the flag false. So success is invisible to anything that takes `SyncLock` afterwards, whether that is another handler or the timeout itself.

Take a collection with series A and B that initialize almost together, so both report ready before either handler gets the lock. A's handler finds `IsCompleted` false and every series ready, and it zooms. B's handler then finds exactly the same state and calls `InvalidateParentSurface` a second time. It also calls `TryRemove` with `SeriesKey`, which may by then belong to a newer request for the same set, and calls `Cancel` on a source that the awaiting method has probably disposed. That would raise ObjectDisposedException inside the code that raised the event. With the flag set by A's handler, B's handler only detaches itself: one zoom, one removal, one cancel.

The second symptom sits at the timeout. Suppose `operationTimeoutMs` is 8000, the delay runs out, and a handler takes the lock just before the timeout code does. The chart is zoomed, but the delay has already finished normally, so cancelling has no effect on it. The timeout code then runs its cleanup and ends without cancellation, and the caller gets false for a zoom that happened. With the flag recorded, the timeout code can recognise this case and end as cancelled, which is already how success reaches the caller. I throw TaskCanceledException rather than call `ThrowIfCancellationRequested`, because the latter throws the broader OperationCanceledException, and a catch for the narrower type would miss it. The single view model method has the same gap at its timeout, so it needs the same treatment.

Where the flag is set matters. If it is set before the zoom and `InvalidateParentSurface` throws, the timeout would take the request for a success and skip its cleanup, leaving the registration behind and blocking later requests. Setting it right after the zoom avoids that: a failed zoom still leaves the flag false, and the timeout detaches the handlers, releases the registration and ends normally, as it does today. Holding `SyncLock` throughout keeps other threads from slipping in between the zoom and the flag. The handler's comment names only the timeout as something that can complete a request, so it has to mention other handlers too.

A simple test can pass a collection that lists one uninitialized view model twice. That attaches the handler twice, so a single event runs it twice; today that asks for two zooms, and afterwards it should ask for one, with the result true and no exception reaching the code that raised the event. A test should also confirm that a request whose data never arrives still returns false and that the same set can be requested again afterwards. The race at the timeout is harder to pin down without control over the delay.

@@ -80,9 +80,10 @@
 
                 using (var Cancellation = new CancellationTokenSource())
                 {
-                    // Detaches itself first so it runs at most once per view model. Under SyncLock
-                    // it zooms only if the timeout has not already completed the request and every
-                    // series in the set is now initialized; earlier events just unsubscribe.
+                    // Detaches itself first so it runs at most once per subscription. Under
+                    // SyncLock it zooms only if the request is still open, meaning that neither
+                    // the timeout nor another handler has completed it, and every series in the
+                    // set is now initialized; other events just unsubscribe.
                     void OnSeriesChanged(object s, EventArgs e)
                     {
                         var vm = (BaseRenderableSeriesViewModel) s;
@@ -97,6 +98,12 @@
                                     Series.FirstOrDefault(v => v.DataSeries != null);
                                 baseRenderableSeriesViewModel?.DataSeries.InvalidateParentSurface(rangeMode, true);
 
+                                // Set after the zoom, so that a zoom that throws leaves the cleanup
+                                // to the timeout. A later handler finds the flag set and neither
+                                // zooms again nor touches the registration or the token source,
+                                // which may already be disposed.
+                                IsCompleted = true;
+
                                 ViewModelCollectionSubscriptions.TryRemove(SeriesKey, out _);
                                 // Cancelling makes the pending Task.Delay end as cancelled, which
                                 // the await below turns into a true result.
@@ -116,6 +123,11 @@
 
                         lock (SyncLock)
                         {
+                            // A handler that took the lock after the delay elapsed has already
+                            // zoomed and released the registration. Ending as cancelled makes the
+                            // await below return true in that case as well.
+                            if (IsCompleted) throw new TaskCanceledException();
+
                             // Setting the flag under the same lock as the handler ensures an event
                             // racing with the timeout cannot zoom after the handlers were
                             // detached.
@@ -221,6 +233,10 @@
                         {
                             Series.DataSeries.InvalidateParentSurface(rangeMode, true);
 
+                            // Set after the zoom, so that a zoom that throws leaves the cleanup to
+                            // the timeout.
+                            IsCompleted = true;
+
                             ViewModelsSeriesSubscriptions.TryRemove(Series, out _);
                             Cancellation.Cancel();
                         }
@@ -233,6 +249,10 @@
 
                     lock (SyncLock)
                     {
+                        // The handler zoomed after the delay elapsed but before this lock was
+                        // taken. Ending as cancelled makes the await below return true.
+                        if (IsCompleted) throw new TaskCanceledException();
+
                         IsCompleted = true;
                         Series.XAndYDataInitialized -= OnSeriesChanged;
                         ViewModelsSeriesSubscriptions.TryRemove(Series, out _);
